When a floor is built, the room that gets sealed behind a secret entrance is always the first qualifying one in room order. Whether it can take the bespoke secret-room layout is only worked out afterwards. A floor may hold a suitable room further down the list and still never show the layout, because an unsuitable room came first.

Please add a setting, off by default, that makes floor building favour a qualifying room able to take the bespoke layout. If there is none, it should seal the same room as today. With the setting off, results must not change.

The selection loop in PossiblyCreateSecretRoom asks one question of each room that survives the exclusions: does GetEntrancesActual return exactly one tile? The first room that answers yes is stored in randomRoom and the loop breaks. Nothing at that point looks at whether the room suits the bespoke layout.

That second question is asked much later, after SetSecretSwitch has run. The code there starts possiblyEmptyRoom at false and leaves it true only when floor.typeIndex is 0, the two sides sum to 6, and either the Arcade test or the combo-partner and ring tests succeed. By then the room is fixed, so a negative answer cannot lead to another choice. The cause of the rarity is therefore the order of the two questions, not the conditions themselves.

Take a floor with typeIndex 0 and two qualifying rooms: A is 4x4 at (10,10), and B, later in floor.rooms, is 3x3 at (20,10) with no combo partners and no 7 around it. Today the loop stops at A, 4+4 is 8, possiblyEmptyRoom stays false, and B is never examined. With the new setting on, A is remembered, the loop goes on to B, 3+3 is 6, the ring is clear, and B becomes the choice. With the setting off, A is still chosen.

The suitability test has to be available in two places: inside the loop, and where it already sits. Copying roughly fifty lines of conditions into the loop would invite the two versions to drift apart. I move the test into a method of its own, CanTakeBespokeLayout, which takes the floor and a room, and both places call it.

I keep the later call instead of carrying the loop's answer forward. With the setting off, the loop never computes an answer, so the later point needs the test anyway. It also keeps today's timing: the decision to refurnish is still made on the state of the floor after the entrance and switch calls. If those calls alter something the test reads, the final decision reflects it, exactly as it does now.

The test itself should keep its meaning while losing its nesting. Early returns express it directly: wrong floor type or wrong side sum gives false; an Arcade room answers from auxArray alone; any combo partner gives false; and a 7 on any of the four sides gives false. The present loops use break, which leaves only its own loop, but the flag is never set back to true afterwards, so returning false at the first 7 gives the same answer.

For the ring, a 3x3 room at (20,10) has its lower and upper neighbours read at y 9 and y 13 for x 20 to 22, and its left and right neighbours at x 19 and x 23 for y 10 to 12. If grid[21,13] is 7, the present code clears the flag, and the new method returns false. The diagonal corners are read by neither.

There is one trap in the loop. It currently calls Clear on candidateRooms before each new scan, which is harmless because a match always ends the loop. Once a fallback room is remembered while scanning continues, that Clear would empty the fallback's entrance list, and candidateRooms[0] would no longer be its entrance. Each scan therefore goes into a local roomEntrances, and candidateRooms is assigned only together with randomRoom. The two then always describe the same room.

The loop now has two decisions. A room is recorded when nothing has been recorded yet, or when it can take the layout. The loop ends when the setting is off, or when the room can take the layout. With the setting off, that reduces to recording the first match and stopping, and CanTakeBespokeLayout is not even called there because the setting comes first in the && expression.

When the setting is on and no qualifying room suits, as on any floor whose typeIndex is not 0, the loop runs to its end with the first match still recorded. So the fallback is the same room as today. If no room has a single entrance, artificialSecretCreated stays false, as before.

I considered choosing at random among all qualifying rooms. That would spread the sealed room around, but it would not make the bespoke layout reliably turn up, and it would take an extra draw from UnityEngine.Random that could shift everything rolled later. The preference stays deterministic: the earliest suitable room wins, and the selection draws no random numbers. I also leave the side-sum rule alone, because widening it would change which rooms are refurnished even with the setting off.

I make it a public bool on the component, false by default. A field declared this way can be set in the Inspector. The existing rate is read from globalGameControls, but a new property there would have to exist on that object too, whereas a field here is self-contained. Because the floor generation code negates the method's return value in a condition, I leave the signature and the meaning of that value untouched. With the setting on, though, a different room may be handed to SetSecretEntrance and SetSecretSwitch, so their outcome can differ for the same floor.

Two limits are worth stating. With the setting on, the exclusion checks run for rooms beyond the first match, so whatever they read on those rooms must be populated; that is probably true already, since they are reached whenever no earlier room qualifies, but it should be checked. Also, the loop tests the ring before the room is sealed. If the entrance tile itself holds 7 at that moment, the room is not preferred, though it can still be the fallback and is tested again later.

Tests should pin the A and B floor with the setting off and on, expecting A and then B. They should also cover a floor with typeIndex 1, where both settings must choose A, and a floor where the only 3x3 room has a 7 next to one wall, where A must again be chosen. In the fallback cases, candidateRooms[0] must still be A's own entrance after later rooms have been scanned. CanTakeBespokeLayout can be checked directly for a 2x4 room, a 4x4 room, an Arcade room with null auxArray, and a 7 on each side in turn.

@@ -7,15 +7,24 @@
  * false, and SetExtraChest later searches for that pair of flags. SetExtraChest relies on
  * GetOccupiedRoomTiles to avoid furnished tiles. The component-level grids groundLevelGrid,
  * floorPlaneGrid and noUpperWallGrid and the nMEMarkersAdded counter are shared state read or
- * changed here.
+ * changed here. preferBespokeSecretRoom is a setting on the component that steers which room
+ * PossiblyCreateSecretRoom picks.
  */
 using UnityEngine;
 
 public partial class WorldFunctions : MonoBehaviour  {
 
 	/// <summary>
+	/// When true, PossiblyCreateSecretRoom favours a qualifying room that can take the bespoke
+	/// layout over an earlier one that cannot. When false, the first qualifying room is used.
+	/// </summary>
+	public bool preferBespokeSecretRoom = false;
+
+	/// <summary>
 	/// Picks the first Room-type room, in floor.rooms order and after the exclusions below, that
-	/// has exactly one entrance tile. It then rolls against artificialSecretRoomRate. The return is
+	/// has exactly one entrance tile. When preferBespokeSecretRoom is set, the first such room that
+	/// also passes CanTakeBespokeLayout is picked instead, if the floor has one.
+	/// It then rolls against artificialSecretRoomRate. The return is
 	/// true when the roll fails. When the roll passes, the return is false if no room qualified or
 	/// SetSecretEntrance failed, and otherwise it is the result of SetSecretSwitch.
 	/// </summary>
@@ -53,18 +62,26 @@
 				{
 					continue;
 				}
-				if (candidateRooms != null)
-				{
-					((System.Collections.CollectionBase)candidateRooms).Clear();
-				}
-				candidateRooms = GetEntrancesActual(floor,room);
+				var roomEntrances = GetEntrancesActual(floor,room);
 				// Exactly one entrance tile is required, so candidateRooms[0] is that entrance for
-				// the rest of the method. The loop stops at the first match, so later rooms are
-				// never checked.
-				if (candidateRooms.length==1)
+				// the rest of the method.
+				if (roomEntrances.length!=1)
+				{
+					continue;
+				}
+				var suitsBespokeLayout = preferBespokeSecretRoom && CanTakeBespokeLayout(floor,room);
+				// The first match is kept as the fallback, and only a room that suits the bespoke
+				// layout can replace it. candidateRooms always belongs to randomRoom.
+				if (!artificialSecretCreated || suitsBespokeLayout)
 				{
 					artificialSecretCreated = true;
 					randomRoom = room;
+					candidateRooms = roomEntrances;
+				}
+				// Without the preference the loop stops at the first match, so later rooms are
+				// never checked.
+				if (!preferBespokeSecretRoom || suitsBespokeLayout)
+				{
 					break;
 				}
 			}
@@ -88,66 +105,7 @@
 				// regularSecretCreated carries SetSecretSwitch's result out as the method's return
 				// value when the roll passed.
 				regularSecretCreated = SetSecretSwitch(floor, (Vector3)candidateRooms[0]);
-				var possiblyEmptyRoom = false;
-				// Only floors with typeIndex 0 and rooms whose sides sum to 6 qualify, for example
-				// 3x3 or 2x4. A 3x3 room makes the origin+1 placements below land on the centre
-				// tile.
-				if (floor.typeIndex==0 && randomRoom.sizeX+randomRoom.sizeY==6)
-				{
-					if (randomRoom.detailType.architectureType == ArchitectureType.Arcade)
-					{
-						// An Arcade room qualifies only when auxArray is present and element 0 of
-						// auxArray[0] is 0.
-						if (randomRoom.auxArray != null && global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(randomRoom.auxArray[0], string.Empty, new object[]{0}), 0))
-						{
-							possiblyEmptyRoom = true;
-						}
-					}
-					else
-					{
-						// Any other room qualifies when it has no combo partners and no tile with
-						// grid value 7 in the ring just outside its walls. Each break leaves only
-						// its own loop, so the second loop still runs, but it can only clear the
-						// flag further.
-						if (randomRoom.comboPartners.length==0)
-						{
-							possiblyEmptyRoom = true;
-							offsetX = randomRoom.originX;
-							for (;offsetX<randomRoom.originX+randomRoom.sizeX; offsetX++)
-							{
-								offsetY = randomRoom.originY-1;
-								if (floor.grid[offsetX,offsetY]==7)
-								{
-									possiblyEmptyRoom = false;
-									break;
-								}
-								offsetY = randomRoom.originY+randomRoom.sizeY;
-								if (floor.grid[offsetX,offsetY]==7)
-								{
-									possiblyEmptyRoom = false;
-									break;
-								}
-							}
-							offsetY = randomRoom.originY;
-							for (;offsetY<randomRoom.originY+randomRoom.sizeY; offsetY++)
-							{
-								offsetX = randomRoom.originX-1;
-								if (floor.grid[offsetX,offsetY]==7)
-								{
-									possiblyEmptyRoom = false;
-									break;
-								}
-								offsetX = randomRoom.originX+randomRoom.sizeX;
-								if (floor.grid[offsetX,offsetY]==7)
-								{
-									possiblyEmptyRoom = false;
-									break;
-								}
-							}
-						}
-					}
-				}
-				if (possiblyEmptyRoom)
+				if (CanTakeBespokeLayout(floor,randomRoom))
 				{
 					// The room is refurnished from scratch: the detail type comes from
 					// artSecRoomDetailTypes by floor type, the object list is emptied, and a chest
@@ -265,6 +223,46 @@
 		return (passesSecretRoomRate ? regularSecretCreated : true);
 	}
 	/// <summary>
+	/// Returns true when the room can be emptied and refurnished with the bespoke secret-room
+	/// layout. Nothing is changed by the check.
+	/// </summary>
+	public virtual bool CanTakeBespokeLayout(Floor floor, Room room)
+	{
+		// Only floors with typeIndex 0 and rooms whose sides sum to 6 qualify, for example 3x3 or
+		// 2x4. A 3x3 room makes the layout's origin+1 placements land on the centre tile.
+		if (floor.typeIndex!=0 || room.sizeX+room.sizeY!=6)
+		{
+			return false;
+		}
+		// An Arcade room qualifies only when auxArray is present and element 0 of auxArray[0] is 0.
+		if (room.detailType.architectureType == ArchitectureType.Arcade)
+		{
+			return room.auxArray != null && global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[0], string.Empty, new object[]{0}), 0);
+		}
+		// Any other room qualifies when it has no combo partners and no tile with grid value 7 in
+		// the ring just outside its walls, leaving out the diagonal corners.
+		if (room.comboPartners.length!=0)
+		{
+			return false;
+		}
+		int offset;
+		for (offset = room.originX; offset<room.originX+room.sizeX; offset++)
+		{
+			if (floor.grid[offset,room.originY-1]==7 || floor.grid[offset,room.originY+room.sizeY]==7)
+			{
+				return false;
+			}
+		}
+		for (offset = room.originY; offset<room.originY+room.sizeY; offset++)
+		{
+			if (floor.grid[room.originX-1,offset]==7 || floor.grid[room.originX+room.sizeX,offset]==7)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Maps an entrance tile to a yaw in degrees. Checks on x come first and cover tiles in the
 	/// first or last column of the room. For a 3x3 room at (10,10), entrance (10,9) gives 90, and
 	/// entrance (9,11) fails the x checks and gives 180 because its y is not 10.
